When a list cannot make sense of an item, it says too little or nothing. Reading a nested list whose element type is missing or unknown, or adding to a list that has no type set, ends in a bare null reference error. The other read and add errors never say which list was involved. Child elements without a type marker, and items of a non-temporary list that resolve to null, pass silently. Errors should identify the list, its type and its owner, and the silent cases should leave a trace. What is accepted, skipped or returned must stay the same.

The common weakness here is that a list knows its own name, its element type and its parent, yet leaves all three out when something goes wrong. The message for an unknown class gives the element name only, the one for an invalid type gives the attribute value only, and the one for a rejected object gives two type names. With many lists of the same type under different parents, none of that leads back to the data that caused it.

The nested list branch is worse. It reads attributes[CDListTypeAttribute], then uses attribute.Value to ask for a library, then calls GetTypeFromLibrary on whatever comes back. Nothing checks either step. The class branch just below does test library for null, so a name that no library knows is evidently a possible result, and the list branch has simply missed the same test.

Take a nested element called lines that carries no list type attribute. Today attribute is null and attribute.Value throws a NullReferenceException with no hint of the element. With the new check the error says that the list named lines has no such attribute, and continues with "while reading list orders of type Shop.Order" if that is the outer list. If the attribute is there but holds Foo, and no library knows Foo, the present code fails on library.GetTypeFromLibrary; the new code says that list type Foo of the list named lines was not found. Both inputs fail today and both still fail, but with a plain Exception like the neighbouring cases.

Adding has a similar trap inside its own error path. If _type is null, both comparisons in addObject are true for any ordinary class, so the code goes on to build the message and dereferences _type.FullName. For a Shop.Order object the result is a null reference error raised while trying to explain the refusal. The new message reads "Cannot add object of type Shop.Order to list orders with no type set." I could guard that line by itself, but the description of the list has to cope with a missing type anyway, so one throw serves both situations.

That leads to a single private method, describeList, which gives the name, the type or the fact that none is set, and the parent's class and pk if there is a parent. Composing this separately in each message would mean repeating the null tests for type and parent, and a diagnostic that itself fails on a null is exactly what I am trying to remove. I keep it private and leave ToString alone, because callers or debugging tools may already depend on what that gives.

Two situations are not errors at present and I do not want to make them errors. A child element without the CDType attribute is passed over, and an item lookup may hand back null. Throwing in either place would break data and callers that work today. These go to System.Diagnostics.Trace instead, through a small traceProblem method that prefixes the list description and uses ObjectList as the category. For a skipped element the trace gives the element name, and the loop then continues as before.

For the lookup, the trace goes just before return obj, so one test covers every branch that reaches that point. It reports the index together with the pk and tempPk of the key, since a saved item is identified by the first and an unsaved one by the second. Suppose index 2 has a key with pk 41 and nothing can be found for it: today the caller gets null and probably fails somewhere further on; now it still gets null, but the trace names item 2, pk 41 and the list. A temporary list has already returned by then, so it writes nothing, and I leave that path alone.

The lookup trace can repeat, because a caller that loops over a list with unresolved entries writes one line per visit. I accept that, as an entry resolving to nothing should be rare and each line is short. Keeping a record of what has been reported would add state to every list for little gain. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked in the build settings.

Callers elsewhere in the program go through addObject, removeAt, clear and count, and createCopy results are fed to addObject as well. None of those signatures change, and the acceptance condition in addObject is the same comparison as before. Someone catching NullReferenceException around the two broken paths would notice the different exception type, but relying on that seems improbable, and the message texts are meant for people.

Tests should pin the nested list with a missing attribute and with an unknown type, checking that the message contains both the inner and the outer name. Another should add to a list with no type and check the wording, plus one for a mismatched type. With a trace listener attached, an element without CDType should give one line and no child, and an unresolvable entry should return null and give one line. A list without a parent belongs in there too, so the description is exercised with nothing to report as owner.

@@ -140,8 +140,16 @@
 							// CDListType name; this list's context is given that library and
 							// passed on.
 							attribute = attributes[CDListTypeAttribute];
+							if (attribute == null)
+								{
+								throw new Exception ("list named " + item.Name + " has no " + CDListTypeAttribute + " attribute, while reading " + describeList () + ".");
+								}
 							obj = new ObjectList (item.Name)  ;
 							library = CDObject.GetTypeLibrary (attribute.Value);
+							if (library == null)
+								{
+								throw new Exception ("list type " + attribute.Value + " of list named " + item.Name + " was not found, while reading " + describeList () + ".");
+								}
 							((ObjectList)obj).type = library.GetTypeFromLibrary (attribute.Value);
 							Context objContext = this.ObjectContext;
 							objContext.ContextTypeLibrary = library;
@@ -156,13 +164,13 @@
 							library = CDObject.GetTypeLibrary (item.Name);
 							if (library == null)
 								{
-								throw new Exception ("class named " + item.Name + " was not found.");	
+								throw new Exception ("class named " + item.Name + " was not found, while reading " + describeList () + ".");
 								}
 							isClass = true;
 							break;
 		
 						default:
-							throw new Exception ("the type " + attribute.Value + " is not valid.");	
+							throw new Exception ("the type " + attribute.Value + " of element " + item.Name + " is not valid, while reading " + describeList () + ".");
 						}
 
 					if (isClass)
@@ -226,6 +234,12 @@
 					obj.deserializeWithHint (item, 0);
 		
 					addCDObjectKey (obj);
+					}
+				else
+					{
+					// Without a CDType attribute there is no telling what to build, so the element
+					// is passed over; the trace is the only sign that the XML held more.
+					traceProblem ("element " + item.Name + " was skipped because it has no " + CDTypeAttribute + " attribute.");
 					}
 				}	
 		
@@ -487,7 +501,7 @@
 			// Only the list's type or a direct subclass passes: for a list of type A, B : A is
 			// accepted but C : B is rejected.
 			if ((objType != _type) && (objType.BaseType != _type))
-				throw new Exception ("Cannot add object of type " + objType.FullName + " to a list of type " + _type.FullName); 
+				throw new Exception ("Cannot add object of type " + objType.FullName + " to " + describeList () + ".");
 
 			addCDObjectKey (obj);
 			// A Temporary list neither subscribes nor changes state; a New list stays New.
@@ -597,6 +611,14 @@
 					obj =  (ObjectDatabase) listTemp [((CDObjectKey)list[nIndex]).tempPk];
 					}
 
+				// The caller still gets null for an entry that cannot be resolved; the trace says
+				// which entry it was. A Temporary list has returned already and is not traced.
+				if (obj == null)
+					{
+					CDObjectKey key = (CDObjectKey) list[nIndex];
+					traceProblem ("item " + nIndex + " (pk " + key.pk + ", tempPk " + key.tempPk + ") could not be resolved.");
+					}
+
 				return obj;
 			}
 			set 
@@ -675,5 +697,33 @@
 		/// Parameter list used to find a constructor that takes a Context.
 		/// </summary>
 		private static Type[] TypeArrayOfContext = new Type [] { typeof (Context) };
+
+		/// <summary>
+		/// Names this list for error messages and traces: its name, its type and its owner.
+		/// It must work on a half-built list, so neither the type nor the parent is assumed,
+		/// and it reads no accessor that would load the list.
+		/// </summary>
+		private string describeList ()
+			{
+			string text = "list " + objectName;
+
+			if (_type == null)
+				text += " with no type set";
+			else
+				text += " of type " + _type.FullName;
+
+			if (_parent != null)
+				text += " owned by " + _parent.GetType ().Name + " pk " + _parent.pk;
+
+			return text;
+			}
+		/// <summary>
+		/// Writes a trace line about something this list passes over without throwing.
+		/// </summary>
+		/// <param name="problem"></param>
+		private void traceProblem (string problem)
+			{
+			System.Diagnostics.Trace.WriteLine (describeList () + ": " + problem, "ObjectList");
+			}
 	}
 }
